The source type selector only gets its list and selection right if the host sets everything up before the control loads. Disabling types later does not reliably reach the drop-down, and a disabled type can never be offered again. Assigning the selection later leaves the box showing the old type. A disabled type can even stay selected and be handed back.

Hosts should be able to withdraw types, offer them again and ask what is offered at any time. The box and the selection must always agree. A withdrawn selection moves to the first offered type and listeners are told. After load, assigning an offered type raises no event, and assigning an unoffered one is ignored.

The control keeps two pieces of state that should agree with the editor: the list of items and the selected source. Both reach the editor in one place, BindData, which hands over the list and writes SelectedSource into EditValue. After that only one direction works: the editor's change handler copies EditValue back into SelectedSource. Nothing carries a later change from the host to the editor.

The SelectedSource setter shows this most plainly, because it stores the value in a field and stops. Say the control has loaded with MsSql and the host then assigns CSV. Under the present lines the property returns CSV while the editor's value is still MsSql. If the user is happy with the MsSql on display and leaves the box alone, no value change occurs, so the host reads CSV. With the new setter the field becomes CSV and the editor is written with CSV as well.

DisableSources has two problems. It calls RemoveAll on the very list the editor is bound to, and a plain List raises no notification, so after load there is nothing to tell the editor that rows are gone. It is also destructive: once an item is out of the list, neither the item nor its position can be recovered from there, so a host whose conditions change cannot offer the type again.

The third gap exists even in the set-up order that works today. DisableSources never looks at the selection. The dialog sets SelectedSource to MsSql and also passes in a collection of types to disable. If that collection holds MsSql and nobody assigns another type, EditValue is written with MsSql, no bound item has that Type, and SelectedSource still returns MsSql. A type the host has ruled out is handed back as the choice.

I want one rule from load onwards: the selection is an offered type and the editor shows it. To support it I split the single list in three. _sourceItems becomes the full catalogue in hierarchy order and is never shortened, _disabledSources remembers what the host has withdrawn, and _offeredItems is derived from the two. DisableSources then adds to the set and EnableSources takes away from it, and because the offered list is always filtered from the catalogue, a returning type lands in its old position.

I considered keeping one list and turning it into a BindingList so that changes announce themselves. That would still need a second store for the withdrawn items, and it rests on how the look-up editor reacts to list notifications while its popup grid is closed, which I would have to check. Giving the editor a new list instance through Properties.DataSource uses the same assignment BindData already makes, so RefreshOfferedItems builds a fresh list every time and assigns it once the control is bound.

The fallback when the selection is withdrawn is the first offered item. An empty selection is not a real option, since SourceDb is used as a plain value throughout the property and the handler casts EditValue straight to it. Suppose the catalogue holds MsSql and then CSV, the selection is MsSql, and MsSql is disabled before load. The present lines bind a list holding only CSV and write MsSql into the editor. The new lines move the selection to CSV first and then write CSV, so box and property agree from the start.

Notifications need the most care. The change handler is what raises SelectedSourceChanged, so the starting value written by BindData probably raises it today, and the export dialog subscribes to that event and may rely on hearing it. I leave that write unguarded and settle the fallback before it, so a host gets the same notification as before, only with a type that is actually offered, and not a second one for the fallback.

Assigning SelectedSource is silent today, since the setter only touches the field. Once it writes to the editor, the change handler would fire and the host would hear its own assignment echoed back. ShowSelectedSource therefore raises a flag around the write, and the handler returns early while the flag is set. The flag is cleared in a finally block so that an exception from the editor cannot leave the control deaf to the user. When the control moves the selection by itself after load, RefreshOfferedItems calls OnSelectedSourceChanged explicitly, because the host did not choose that type and needs to know.

An assignment of an unoffered type has to mean something too. Before load it is simply stored, because the host may still be arranging its types and the order of those calls should not matter; BindData sorts it out. After load I ignore it and keep the current selection. Falling back to the first item there would replace a choice the user can see with one that nobody asked for. It would also need a notification, and a listener that reassigns the same unoffered type could then loop. IsSourceOffered is public so a host can ask first.

If everything is disabled there is nothing to move to. MoveToOfferedSource then reports no move and the selection stays as it was, with an editor value that matches no row. When types are offered again the same method runs: if the old selection is among them it stands, otherwise the first offered item takes over and the event is raised. Enabling a type never pulls the selection back to it, because the user may have settled on the replacement by then.

The handler must write the field directly and not go through the property. The property now has rules of its own and writes back to the editor, which would be a pointless round trip in the middle of a value change. _isBound is set before the starting value is written for a related reason: a listener that responds to the first notification by assigning SelectedSource or disabling a type should already get the live behaviour.

Existing callers keep compiling against the same members. The dialog can go on calling DisableSources with its collection, null still returns early, and repeated calls still accumulate because the set only grows until something is enabled. The designer assignments of SelectedSource run in ordinary set-up code, so they probably all happen before load and are stored just as now. What differs for the dialog is the case where its selected type is disabled, and that is the intended correction.

Tests should load the control on a form and pin the rule from both sides. Disabling the selected type before load should leave the editor value and SelectedSource on the first remaining type with no additional event for the move; doing it after load should raise exactly one event. Assigning an offered type after load should change EditValue and raise nothing, and an unoffered one should change neither. Disabling and enabling a middle type should restore the original order. Swapping the list while the drop-down is open is worth trying by hand, since that depends on the DevExpress editor.

@@ -1,10 +1,11 @@
 /*
  * Provides a DevExpress user control for picking one data source type from a grid drop-down. At
  * construction it loads a DataSourceHierarchy and flattens the items of every category into one
- * list. DisableSources may then remove items from that list by type. The list is bound to the
- * editor only when the control loads, and the current SelectedSource becomes the editor's starting
- * value. When the user changes the value, SelectedSource is updated and SelectedSourceChanged is
- * raised.
+ * list. DisableSources and EnableSources decide which of those items are offered, before or after
+ * the control loads. The offered items are bound to the editor on Load and bound again whenever
+ * they change afterwards. From Load on the editor and SelectedSource agree: a selection that is
+ * withdrawn moves to the first offered item, and assigning SelectedSource updates the editor. When
+ * the user changes the value, SelectedSource is updated and SelectedSourceChanged is raised.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,8 @@
 	public class SourceTypeSelectorControl : XtraUserControl
 	{
 		/// <summary>
-		/// Starts as MsSql. It is written into the editor on Load and replaced each time the editor
-		/// value changes.
+		/// Starts as MsSql. Before Load it may name a type that is not offered. From Load on it is
+		/// an offered type, unless nothing is offered at all, and the editor holds the same value.
 		/// </summary>
 		private SourceDb _selectedSource = SourceDb.MsSql;
 		private bool _forExport;
@@ -37,10 +38,31 @@
 		private readonly DataSourceHierarchy _sourceHierarchy = new DataSourceHierarchy();
 
 		/// <summary>
-		/// Holds the items of every hierarchy category minus any that DisableSources removed.
-		/// BindData hands this same list instance to the editor as its data source.
+		/// Holds the items of every hierarchy category in hierarchy order. Disabling a type does
+		/// not shorten it, so the type can be offered again in its old position.
 		/// </summary>
 		private readonly System.Collections.Generic.List<DataSourceItem> _sourceItems = new System.Collections.Generic.List<DataSourceItem>();
+
+		/// <summary>
+		/// The types that are currently withdrawn by DisableSources.
+		/// </summary>
+		private readonly System.Collections.Generic.HashSet<SourceDb> _disabledSources = new System.Collections.Generic.HashSet<SourceDb>();
+
+		/// <summary>
+		/// The items of _sourceItems whose type is not disabled. This is the editor's data source.
+		/// Each change builds a new list, because a plain list cannot tell the editor about changes.
+		/// </summary>
+		private System.Collections.Generic.List<DataSourceItem> _offeredItems = new System.Collections.Generic.List<DataSourceItem>();
+
+		/// <summary>
+		/// True once BindData has run; from then on changes are passed on to the editor.
+		/// </summary>
+		private bool _isBound;
+
+		/// <summary>
+		/// True while the control itself writes the selection into the editor.
+		/// </summary>
+		private bool _isShowingSelection;
 
 		public SourceTypeSelectorControl()
 		{
@@ -48,8 +70,17 @@
 			this.InitDataSourceHierarchy();
 		}
 
+		/// <summary>
+		/// Raised when the editor value changes, and when the control moves the selection because
+		/// its type was withdrawn after Load. Assigning SelectedSource after Load does not raise it.
+		/// </summary>
 		public event EventHandler<EventArgs> SelectedSourceChanged;
 
+		/// <summary>
+		/// The selected type. After Load an assigned type is shown in the editor at once, and a
+		/// type that is not offered is ignored. Before Load any type is accepted; if it is not
+		/// offered when the control loads, the first offered type takes its place.
+		/// </summary>
 		public SourceDb SelectedSource
 		{
 			get
@@ -58,7 +89,15 @@
 			}
 			set
 			{
-				this._selectedSource = value;
+				if (!this._isBound)
+				{
+					this._selectedSource = value;
+				}
+				else if (this.IsSourceOffered(value))
+				{
+					this._selectedSource = value;
+					this.ShowSelectedSource();
+				}
 			}
 		}
 
@@ -75,9 +114,10 @@
 		}
 
 		/// <summary>
-		/// Removes every item whose Type is in the given collection; a null argument leaves the
-		/// list as it is. The dialog calls this from its constructor, so the removal happens before
-		/// the control loads and binds.
+		/// Stops offering every item whose Type is in the given collection, in addition to those
+		/// already disabled; a null argument leaves the list as it is. It may be called before or
+		/// after the control loads. If the selected type is withdrawn, the first offered type is
+		/// selected instead, on Load or at once if the control has already loaded.
 		/// </summary>
 		public void DisableSources(System.Collections.Generic.IEnumerable<SourceDb> sourcesToDisable)
 		{
@@ -85,8 +125,31 @@
 			{
 				return;
 			}
-			System.Collections.Generic.HashSet<SourceDb> disabledSources = new System.Collections.Generic.HashSet<SourceDb>(sourcesToDisable);
-			this._sourceItems.RemoveAll((DataSourceItem si) => disabledSources.Contains(si.Type));
+			this._disabledSources.UnionWith(sourcesToDisable);
+			this.RefreshOfferedItems();
+		}
+
+		/// <summary>
+		/// Offers the given types again after DisableSources withdrew them; a null argument leaves
+		/// the list as it is. The items return to their old positions. The selection stays where it
+		/// is as long as its type is offered.
+		/// </summary>
+		public void EnableSources(System.Collections.Generic.IEnumerable<SourceDb> sourcesToEnable)
+		{
+			if (sourcesToEnable == null)
+			{
+				return;
+			}
+			this._disabledSources.ExceptWith(sourcesToEnable);
+			this.RefreshOfferedItems();
+		}
+
+		/// <summary>
+		/// Tells whether the drop-down currently offers the given type.
+		/// </summary>
+		public bool IsSourceOffered(SourceDb source)
+		{
+			return this._offeredItems.Any((DataSourceItem si) => si.Type == source);
 		}
 
 		private void InitDataSourceHierarchy()
@@ -94,13 +157,18 @@
 			this._sourceHierarchy.Init(false);
 			this._sourceItems.Clear();
 			this._sourceItems.AddRange(this._sourceHierarchy.Hierarchy.SelectMany((DataSourceCategory c) => c.Items));
+			this.RefreshOfferedItems();
 		}
 
 		private void BindData()
 		{
-			this.SourceTypesLookUpEdit.Properties.DataSource = this._sourceItems;
+			this.SourceTypesLookUpEdit.Properties.DataSource = this._offeredItems;
 			this.SourceTypesLookUpEdit.Properties.ValueMember = "Type";
 			this.SourceTypesLookUpEdit.Properties.DisplayMember = "Caption";
+			// Settle the selection before it is written, so that the editor starts on an offered
+			// type and its change handler reports that type only.
+			this.MoveToOfferedSource();
+			this._isBound = true;
 			// The editor value is the SourceDb itself. Because ValueMember is "Type", that value
 			// is matched against each item's Type and shown by its Caption.
 			this.SourceTypesLookUpEdit.EditValue = this.SelectedSource;
@@ -108,6 +176,56 @@
 			this.SourceTypesLookUpEdit.Properties.View.BestFitColumns();
 		}
 
+		/// <summary>
+		/// Rebuilds the offered items from the full list. Once the editor is bound it also gets the
+		/// new list, and a selection that is no longer offered is moved and reported.
+		/// </summary>
+		private void RefreshOfferedItems()
+		{
+			this._offeredItems = this._sourceItems.FindAll((DataSourceItem si) => !this._disabledSources.Contains(si.Type));
+			if (!this._isBound)
+			{
+				return;
+			}
+			this.SourceTypesLookUpEdit.Properties.DataSource = this._offeredItems;
+			this.SourceTypesLookUpEdit.Properties.View.BestFitColumns();
+			if (this.MoveToOfferedSource())
+			{
+				this.ShowSelectedSource();
+				this.OnSelectedSourceChanged();
+			}
+		}
+
+		/// <summary>
+		/// Selects the first offered type if the selected one is not offered. Returns true if the
+		/// selection moved; with nothing on offer it stays as it is.
+		/// </summary>
+		private bool MoveToOfferedSource()
+		{
+			if (this._offeredItems.Count == 0 || this.IsSourceOffered(this._selectedSource))
+			{
+				return false;
+			}
+			this._selectedSource = this._offeredItems[0].Type;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the selection into the editor without raising SelectedSourceChanged.
+		/// </summary>
+		private void ShowSelectedSource()
+		{
+			this._isShowingSelection = true;
+			try
+			{
+				this.SourceTypesLookUpEdit.EditValue = this._selectedSource;
+			}
+			finally
+			{
+				this._isShowingSelection = false;
+			}
+		}
+
 		protected void OnSelectedSourceChanged()
 		{
             EventHandler<EventArgs> selectedSourceChanged = this.SelectedSourceChanged;
@@ -124,9 +242,14 @@
 
 		private void SourceTypesLookUpEdit_EditValueChanged(object sender, System.EventArgs e)
 		{
+			if (this._isShowingSelection)
+			{
+				return;
+			}
 			// With ValueMember set to "Type", EditValue holds the chosen item's SourceDb, so the
-			// cast reads the new selection.
-			this.SelectedSource = (SourceDb)this.SourceTypesLookUpEdit.EditValue;
+			// cast reads the new selection. The field is set directly because the editor already
+			// shows this value.
+			this._selectedSource = (SourceDb)this.SourceTypesLookUpEdit.EditValue;
 			this.OnSelectedSourceChanged();
 		}
 
